When someone types a new weight on the edit-goal weight panel, nothing tells them how it compares with their current one. Any number strictly between 0 and 1000 is accepted, so a missed decimal point such as 725 instead of 72.5 is easy to save unnoticed.

The panel should be able to show the signed difference from the current weight while the user types, and make unusually large differences stand out. It should stay blank when the panel opens and whenever the typed text is not an acceptable weight. Showing it must be optional: screens not set up for it, and what OK accepts, stay as they are.

The pad callback today does one thing with each keystroke: it copies theString into inputText. The panel opens with the current weight prefilled to one decimal, and once the user types, the input shows whatever the pad reports. From then on the old number is gone from that field, and the user has to remember it to judge the new one.

The only check on the value sits in uploadWeight, which runs after OK. It parses numberPad.numberString and accepts anything strictly above 0 and strictly below 1000 in the selected unit. That range has to suit every unit, so it is wide, and a slipped decimal point passes through it easily. For a current weight of 72.5 kg, the typed text 725 parses to 725, satisfies both comparisons and goes on to the save. Nothing on the way says that it is ten times the old weight.

I could tighten the range, but that changes which weights are accepted, and any fixed bound is either too strict for somebody or too loose to catch a slip. I could also ask for confirmation after OK. That puts an extra step in front of legitimate updates and needs new dialog wording. Showing the difference while typing blocks nobody and gives the information before the decision, at the point where it is cheapest to correct.

So I want an optional label, weightChangeText, filled from the same callback that mirrors the digits. Optional matters here, because existing scenes have no such object to assign. I also know that the program's scene table adds this panel from code, where the label is probably left unset. With the field empty, updateWeightChange returns before it reads anything, and clearWeightChange does nothing, so those screens behave as they do now.

The label and OK have to agree on what counts as a weight. If the label had its own parse and its own bounds, the two could drift apart and the label could comment on a number that OK refuses. I therefore move the parse and the range test into tryReadWeight and let uploadWeight call it with numberPad.numberString. The comparisons stay strict at both ends: 0, negatives, 1000 and non-numeric text are still rejected, and the parsing call is the same, so OK accepts exactly the same strings.

Units need care. The range comment says the typed value is in the selected unit, while the prefill converts the weight into the goal's unit. These are probably always the same setting, but the difference has to describe what OK would save, so I convert the current weight from kilograms to User.I.SelectedWeightUnit and subtract there. This takes User.I.weight to be in kilograms, which the prefill conversion suggests. If the two settings ever differ, the label follows the unit used for saving and not the one used for the prefill.

With a current weight of 72.5 kg and kilograms selected, typing 73 today changes inputText to 73 and nothing else. With the label assigned, the difference is 0.5 and it reads +0.5. Typing 725 gives 652.5, so it reads +652.5. The emphasis limit at the default ratio of 0.1 is 7.25, which 652.5 clearly exceeds, so that text takes largeWeightChangeColor while +0.5 keeps weightChangeColor.

I format with one decimal to match the prefill. The comparison uses the unrounded current weight: at 72.46 the input opens as 72.5, and typing 72.5 leaves a real difference of about 0.04. The three-part format string sends a value that rounds to zero to its last section, so the label reads 0.0 without a misleading plus sign. Subtracting from the rounded prefill would mean parsing display text back into a number, which I would rather avoid.

The emphasis is relative to the current weight and not a fixed amount, because a fixed amount would mean different things in different units. The comparison is strictly greater, so a difference exactly at the share stays plain, floating-point noise aside. A ratio of zero or less switches the emphasis off for a design that only wants the number. One consequence I accept is that partial input is judged as well: the first 7 of 73 briefly reads -65.5 in the strong colour. The panel cannot know whether more digits are coming, and hiding such values would also hide a forgotten digit.

Two situations leave nothing sensible to show. If the text is not an acceptable weight, for instance when it is empty after deleting, the label goes blank instead of keeping the last difference. If the current weight is zero or below, probably because none has been recorded, the full typed weight would appear as a gain, so that case is blank too.

Opening the panel also needs a reset, otherwise the difference from a previous visit could greet the user next to a fresh prefill. I clear the label in showPanel right after the prefill and before the pad is brought in. That order is deliberate: should the pad report its text while appearing, the report comes after the blank and wins, instead of being wiped. The goal panel that listens for userDidEnterWeight needs no change, since nothing about that event is involved.

Tests should pin the shared bounds first: 0, 1000, an empty string and a word are refused, while 0.1 and 999.9 are accepted. With a label assigned and 72.5 kg as the current weight, 73 should read +0.5 in the normal colour, 72 should read -0.5, and 725 should read +652.5 in the strong one. Clearing the input and reopening the panel should both leave the label blank, and setting the ratio to zero should keep 725 in the normal colour. A final case without a label should type and press OK with no exception, because that is the state existing scenes start in. The colours and the label's position still have to be checked in a real scene, since the defaults of black and red may not suit its background.

@@ -3,6 +3,8 @@
  * two chained calls: a user profile update first, then a weight submission. The loading panel
  * appears on OK and is hidden on each failure path or once the second call returns. On success,
  * the manager shows its done panel and goes back, and listeners receive the typed string.
+ * If a label is assigned for it, the difference between the typed and the current weight is shown
+ * while typing.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,16 @@
     public CustomNumberPad numberPad;
     public Text inputText;
 
+    // Optional label for the signed difference between the typed and the current weight. Leave it
+    // empty in the inspector to show no difference.
+    public Text weightChangeText;
+    public Color weightChangeColor = Color.black;
+    public Color largeWeightChangeColor = Color.red;
+
+    // Share of the current weight above which a difference gets largeWeightChangeColor, so 0.1
+    // means more than 10 %. Zero or less turns the emphasis off.
+    public float largeWeightChangeRatio = 0.1f;
+
     private float _weightKG;
 
     public event Action<string> userDidEnterWeight;
@@ -40,6 +52,7 @@
 
         numberPad.onCustomNumberNumberStringUpdated += delegate (string theString) {
             inputText.text = theString;
+            updateWeightChange (theString);
         };
     }
 
@@ -49,6 +62,10 @@
         // Prefills the current weight in the goal's unit with one decimal, so 72.46 shows as 72.5.
         inputText.text = Helper.convertToSelectedWeightUnit (User.I.weight, User.I.goalData.weightUnit).ToString ("N1");
 
+        // Nothing is typed yet, so there is no difference to show. Cleared before the pad comes in,
+        // so that any text the pad reports from then on replaces the blank.
+        clearWeightChange ();
+
         // Parks the pad below the screen before ShowWithAimation brings it in.
         setObjectY (numberPad.GetComponent<RectTransform> (), -1920);
 
@@ -82,12 +99,10 @@
 
     private void uploadWeight ()
     {
-        float weight = 0;
-        bool isNumber = float.TryParse (numberPad.numberString, out weight);
-
-        // Only values strictly between 0 and 1000 in the selected unit are accepted; 0, negatives,
-        // 1000 or non-numeric text hide the loading panel and show an alert.
-        if (isNumber && weight > 0 && weight < 1000)
+        float weight;
+
+        // Anything that tryReadWeight rejects hides the loading panel and shows an alert.
+        if (tryReadWeight (numberPad.numberString, out weight))
         {
             // The value is stored in kilograms so that both upload calls receive the same
             // converted weight.
@@ -99,6 +114,50 @@
             _manager.showLoadingPanel (false);
             NativePlugin.I.showAlertDialog (string.Empty, LocalizationManager.I.getVal ("invalidWeight"),
                 null, LocalizationManager.I.getVal ("confirm"), null);
+        }
+    }
+
+    // Reads a typed weight in the selected unit. Only values strictly between 0 and 1000 are
+    // accepted; 0, negatives, 1000 and non-numeric text are not.
+    private bool tryReadWeight (string typed, out float weight)
+    {
+        bool isNumber = float.TryParse (typed, out weight);
+        return isNumber && weight > 0 && weight < 1000;
+    }
+
+    private void updateWeightChange (string typed)
+    {
+        if (weightChangeText == null)
+        {
+            return;
+        }
+
+        // Compared in the unit that OK reads the typed number in, so the label describes the
+        // weight that would be saved.
+        float currentWeight = Helper.convertToSpecificWeightUnit (User.I.weight, WeightUnitType.kg, User.I.SelectedWeightUnit);
+        float typedWeight;
+
+        // Without a current weight there is nothing to compare with.
+        if (!tryReadWeight (typed, out typedWeight) || currentWeight <= 0)
+        {
+            clearWeightChange ();
+            return;
+        }
+
+        float change = typedWeight - currentWeight;
+        bool isLargeChange = largeWeightChangeRatio > 0
+            && Mathf.Abs (change) > currentWeight * largeWeightChangeRatio;
+
+        // One decimal like the prefilled weight; a difference that rounds to zero gets no sign.
+        weightChangeText.text = change.ToString ("+0.0;-0.0;0.0");
+        weightChangeText.color = isLargeChange ? largeWeightChangeColor : weightChangeColor;
+    }
+
+    private void clearWeightChange ()
+    {
+        if (weightChangeText != null)
+        {
+            weightChangeText.text = string.Empty;
         }
     }
 
